The bonus animation class tracks its round type as bare numbers from 0 to 9. One method chooses them and another compares against them, so a reader has to match the two by hand to learn what 5, 7 or 8 stands for. The random pick among the three bet-way-2 spin animations is also written twice, with different ranges and its own list of ids each time, so the copies can drift apart. Make the round types readable by meaning and keep that pick and its ids in one place. Every round must still get the animations it gets today.

The class works in two steps. AnimRuleType settles a number in m_RandomType, and SetAnimData turns that number into ids such as m_AfterSpin. The only link between the steps is the number itself. When I read a branch testing m_RandomType == 5, nothing there says it belongs to a bet-way-0 round whose rounds text ends in "8"; I have to go back to the rule method to find out.

The second weakness is real duplication. For an ordinary bet-way-2 round, AnimRuleType draws Range(1, 4), and SetAnimData maps 1, 2 and 3 to 902, 903 and 904. For type 8, SetAnimData draws Range(0 , 3) into rad and maps 0, 1 and 2 to the same 902, 903 and 904. The comment on that branch even says these are the same three ids as types 1 to 3. If someone replaces 903 in one list and forgets the other, the two kinds of round quietly diverge.

I give each type a private constant, named from the condition that produces it. TYPE_FIRST is 0, TYPE_BET2_MIN and TYPE_BET2_MAX bound the range 1 to 3, and TYPE_BET1 is 4. The bet-way-0 types are TYPE_BET0_EIGHT, TYPE_BET0 and TYPE_BET0_FINAL at 5, 6 and 7. Types 8 and 9 become TYPE_YIGLIAN_ENDING and TYPE_YIGLIAN. The first of that pair takes its suffix from m_Ending, which its branch sets to 950 according to the present comment.

An enum is the obvious alternative, and I decide against it. m_RandomType is not declared here; it comes from PachinSlotAnimBase, and the code stores plain numbers in it, tests them with ordered comparisons and passes them through Mathf.Abs. An enum would need casts at each of those points, or a change to the base field that probably touches other animation classes. Integer constants give the names without disturbing any of that.

The numeric values must not move. PachinSlotAnimController builds a new PachinSlotAnimToyotomiBonus from its current m_AnimData and stores it back in the same field, so a type outlives the instance that chose it. The previous object is only known to be a PachinSlotAnimBase, so it may well be another kind of animation with its own numbering. The comment above the constants says to keep the numbers, so that nobody renumbers them for neatness.

For the shared pick I add two small helpers. PickBet2Type draws from TYPE_BET2_MIN up to TYPE_BET2_MAX + 1, which is Range(1, 4) again, because the integer form of Range excludes its upper bound. GetBet2AfterSpin looks a type up in an array holding 902, 903 and 904, indexed by the type minus TYPE_BET2_MIN. The ordinary round stores the drawn type and looks up its id later; the type 8 branch draws and looks up in one go, and leaves m_RandomType at 8.

It is tempting to make type 8 store the drawn type as well and fall into the branch for 0 to 3. That would be wrong. The stored value feeds the next bet-way-2 decision, where a type from 0 to 3 with getisYiGLian() set leads to 8 while anything else leads to 9. Overwriting 8 with 2 would make a following round of that sort choose 8 again instead of 9. So the drawn value stays local to the expression.

The order of tests in the bet-way-2 block stays exactly as it is. The check for types 0 to 3 together with getisYiGLian() comes first, then getisYiGLian() alone, then the negative case, then the random one. I only swap the literals for names and reword the comment to match. A negative stored type with getisYiGLian() set therefore still becomes 9, and one without it still becomes its absolute value.

Negative types need care in SetAnimData too. The outer test is m_RandomType <= 3, so a negative value enters the first block, matches none of the four inner comparisons and leaves m_AfterSpin as it was. A bare else calling the lookup would index the array with a negative number and throw. I therefore guard the lookup with m_RandomType >= TYPE_BET2_MIN. The outer bound already limits the type to 3, so the index is always 0, 1 or 2.

Take a bet-way-2 round where the stored type is 2 and getisYiGLian() returns true. Today the first test passes, m_RandomType becomes 8, and in SetAnimData a rad of 1 gives m_AfterSpin 903. With the new code the same test passes against TYPE_FIRST and TYPE_BET2_MAX, the type is still 8, and a draw of 2 reads index 1 of the array, which is 903 again. The three ids remain equally likely, and the branch still makes exactly one draw.

Now take a bet-way-0 round with rounds text "2-8" on the final round. The second part is "8", so today the type is 5 and m_AfterSpin becomes 906, whatever final says. With names it is TYPE_BET0_EIGHT, still 5 and still 906. With "2-5" on the final round the type is 7, now TYPE_BET0_FINAL, and m_AfterSpin is 910 both before and after. The inner test that separates 6 from 7 keeps its shape and only gains a name.

I leave the literal animation ids in their branches instead of naming each one. An id such as 905 is used as data at the point where it is assigned, and a constant called something like the fifth spin would say no more than the number. The three bet-way-2 ids are different because two branches need the same set, which is why they alone move to a shared array.

A test should pin down the whole mapping, since the aim is that nothing observable changes. For each type from 0 to 9 it should call SetAnimData and check m_AfterSpin, allowing 902, 903 or 904 for type 8 and checking that m_RandomType is still 8 afterwards. It should also cover a negative type, where m_AfterSpin must keep its earlier value.

On the rule side, the useful cases are the boundaries of the bet-way-2 block: stored types 0, 3, 4 and -2, each with getisYiGLian() true and false. With it true they give 8, 8, 9 and 9. With it false, -2 gives 2, and the others give something from 1 to 3. The public methods and the constructor keep their signatures, so the controller needs no change.

@@ -12,6 +12,22 @@
 public class PachinSlotAnimToyotomiBonus : PachinSlotAnimBase
 {
 
+	// Values of m_RandomType. Keep the numbers as they are: the type is handed on from one
+	// PachinSlotAnimBase instance to the next.
+	private const int TYPE_FIRST = 0;
+	// The types from TYPE_BET2_MIN to TYPE_BET2_MAX are the ordinary bet-way-2 rounds.
+	private const int TYPE_BET2_MIN = 1;
+	private const int TYPE_BET2_MAX = 3;
+	private const int TYPE_BET1 = 4;
+	private const int TYPE_BET0_EIGHT = 5;
+	private const int TYPE_BET0 = 6;
+	private const int TYPE_BET0_FINAL = 7;
+	private const int TYPE_YIGLIAN_ENDING = 8;
+	private const int TYPE_YIGLIAN = 9;
+
+	// m_AfterSpin ids for the types TYPE_BET2_MIN to TYPE_BET2_MAX, in that order.
+	private static readonly int[] BET2_AFTER_SPIN = { 902, 903, 904 };
+
 	public PachinSlotAnimToyotomiBonus(PachinSlotAnimBase pb)
 	{
 		if (pb != null)
@@ -24,22 +40,22 @@
 	{
 		if (first)
 		{
-			m_RandomType = 0;
+			m_RandomType = TYPE_FIRST;
 		}
 		else 
 		{
 			if ( pb.getBetWay() == 2 )
 			{
-				// Order matters here. A bet-way-2 round with pb.getisYiGLian() set becomes 8 from
-				// types 0 to 3 and 9 otherwise. Only the remaining rounds reach the negative and
-				// random cases.
-				if (m_RandomType>=0 && m_RandomType<=3 && pb.getisYiGLian())
+				// Order matters here. A bet-way-2 round with pb.getisYiGLian() set becomes
+				// TYPE_YIGLIAN_ENDING from types TYPE_FIRST to TYPE_BET2_MAX and TYPE_YIGLIAN
+				// otherwise. Only the remaining rounds reach the negative and random cases.
+				if (m_RandomType>=TYPE_FIRST && m_RandomType<=TYPE_BET2_MAX && pb.getisYiGLian())
 				{
-					m_RandomType = 8;
+					m_RandomType = TYPE_YIGLIAN_ENDING;
 				}
 				else if (pb.getisYiGLian())
 				{
-					m_RandomType = 9;
+					m_RandomType = TYPE_YIGLIAN;
 				}
 				else if (m_RandomType<0)
 				{
@@ -47,54 +63,58 @@
 				}
 				else
 				{
-					// Range(1,4) gives 1 to 3, matching the three m_AfterSpin choices 902 to 904.
-					m_RandomType = UnityEngine.Random.Range(1, 4);
+					m_RandomType = PickBet2Type();
 				}
 			}
 			else if ( pb.getBetWay() == 1 )
 			{
-				m_RandomType = 4;
+				m_RandomType = TYPE_BET1;
 			}
 			else if ( pb.getBetWay() == 0 )
 			{
-				// Rounds text such as "2-8" must hold a dash; a second part of "8" gives type 5
-				// even on the final round.
+				// Rounds text such as "2-8" must hold a dash; a second part of "8" gives
+				// TYPE_BET0_EIGHT even on the final round.
 				string[] play2 = pb.getRounds().Split('-');
 				if (play2[1] == "8")
 				{
-					m_RandomType = 5;
+					m_RandomType = TYPE_BET0_EIGHT;
 				}
 				else if (final)
 				{
-					m_RandomType = 7;
+					m_RandomType = TYPE_BET0_FINAL;
 				}
 				else
 				{
-					m_RandomType = 6;
+					m_RandomType = TYPE_BET0;
 				}
 			}
 		}
 	}
 	
+	// Draws one of the types TYPE_BET2_MIN to TYPE_BET2_MAX. Range leaves out its upper bound.
+	private int PickBet2Type()
+	{
+		return UnityEngine.Random.Range(TYPE_BET2_MIN, TYPE_BET2_MAX + 1);
+	}
+	
+	// The type must lie between TYPE_BET2_MIN and TYPE_BET2_MAX.
+	private int GetBet2AfterSpin(int type)
+	{
+		return BET2_AFTER_SPIN[type - TYPE_BET2_MIN];
+	}
+	
 	public override void SetAnimData(int currentShow , int nowScene , int nextScene)
 	{
-		if (m_RandomType <= 3)
+		if (m_RandomType <= TYPE_BET2_MAX)
 		{
-			if (m_RandomType == 0)
+			// A negative type also lands here and leaves m_AfterSpin as it was.
+			if (m_RandomType == TYPE_FIRST)
 			{
 				m_AfterSpin = 901;
 			}
-			else if (m_RandomType == 1)
+			else if (m_RandomType >= TYPE_BET2_MIN)
 			{
-				m_AfterSpin = 902;
-			}
-			else if (m_RandomType == 2)
-			{
-				m_AfterSpin = 903;
-			}
-			else if (m_RandomType == 3)
-			{
-				m_AfterSpin = 904;
+				m_AfterSpin = GetBet2AfterSpin(m_RandomType);
 			}
 
 			
@@ -103,7 +123,7 @@
 			
 			m_AfterStop3 = 901001;
 		}
-		else if (m_RandomType == 4)
+		else if (m_RandomType == TYPE_BET1)
 		{
 			m_AfterSpin = 905;
 			
@@ -112,7 +132,7 @@
 			
 			m_AfterStop3 = 901002;
 		}
-		else if (m_RandomType == 5)
+		else if (m_RandomType == TYPE_BET0_EIGHT)
 		{
 			m_AfterSpin = 906;
 			
@@ -121,14 +141,14 @@
 			
 			m_AfterStop3 = 901003;		
 		}
-		else if (m_RandomType == 6 || m_RandomType == 7)
+		else if (m_RandomType == TYPE_BET0 || m_RandomType == TYPE_BET0_FINAL)
 		{
 			m_AfterSpin = 910;
 			
 			m_Auto1 = 9003;
 			m_Auto2 = 90003;
 
-			if (m_RandomType == 6)
+			if (m_RandomType == TYPE_BET0)
 			{
 				m_AfterStop3 = 901003;
 			}
@@ -139,24 +159,11 @@
 			
 
 		}
-		else if (m_RandomType == 8)
-		{	
-			// Picks one of the same three m_AfterSpin ids as types 1 to 3, and also sets m_Ending
-			// to 950.
-			int rad = UnityEngine.Random.Range(0 , 3);
-			
-			if (rad == 0)
-			{
-				m_AfterSpin = 902;
-			}
-			else if (rad == 1)
-			{
-				m_AfterSpin = 903;
-			}
-			else
-			{
-				m_AfterSpin = 904;
-			}
+		else if (m_RandomType == TYPE_YIGLIAN_ENDING)
+		{
+			// Shares the m_AfterSpin ids of the ordinary bet-way-2 rounds, and also sets m_Ending
+			// to 950. m_RandomType itself stays, because the next bet-way-2 round reads it.
+			m_AfterSpin = GetBet2AfterSpin(PickBet2Type());
 			
 			m_Auto1 = 9001;
 			m_Auto2 = 90001;
@@ -166,7 +173,7 @@
 			m_Ending = 950;
 			
 		}
-		else if (m_RandomType == 9)
+		else if (m_RandomType == TYPE_YIGLIAN)
 		{
 			m_AfterSpin = 907;
 
